Scripts that read a device generator's declarations cannot reliably tell what kind of declaration they have. A set-parameter with an empty value reads the same as a parameter that sets nothing, and a flexible wildcard with maximum 0 reads like an ordinary device.

Scripts should be able to ask directly whether a device is a wildcard or a flexible wildcard, whether an I/O or instance reference is a demand, and whether a parameter is added or set. They should also be able to ask the generator data whether it contains any wildcards or demands at all. Existing values must stay unchanged.

The wrapper classes flatten several declaration types into one script-facing class each. Properties that only make sense for one declaration type test m_Decl with an is check, and when the check fails they return a neutral value. That is convenient for reading, but the result of the type test itself never reaches the script. The script only sees the value and has to infer the kind from it.

The inference fails whenever the neutral value is also a legitimate value. set_parameter_value returns Value for an IGenDevSetParameterDecl and string.Empty for everything else. If a set-parameter declaration has an empty Value, which is a plausible way to clear a parameter, the script reads an empty string. It reads the same empty string from an add-parameter declaration that is not also a set-parameter declaration.

The same ambiguity exists for demands. demanded_description returns Desc for an IGenDevIODemandDecl or an IGenDevInstRefDemandDecl, and string.Empty otherwise. A demand whose author left the description empty is therefore indistinguishable from a concrete I/O or instance reference by that property. A script that treats an empty description as "nothing to resolve here" would skip a demand that still needs an answer.

flexible_wildcard_maximum has the numeric variant of the problem. It returns MaxDevices for an IGenDevFlexiWildcardDecl and 0 for every other declaration. Whether MaxDevices may be 0 in practice, perhaps meaning no limit, still has to be checked in the composer. Nothing in the getter excludes it, so 0 cannot serve as proof that the device is not a flexible wildcard.

The fix I prefer is to expose the type tests themselves as boolean properties. ScriptModuleGeneratedDevice gets is_wildcard and is_flexible_wildcard, ScriptModuleGeneratedIO and ScriptModuleGeneratedInstRef each get is_demand, and ScriptModuleGeneratedDeviceParameter gets is_add_parameter and is_set_parameter. Each one returns the same is check that guards the neighbouring value property, so the flag and the value cannot disagree about the declaration type.

An alternative would be to return null instead of string.Empty when a property does not apply. That would remove the ambiguity for strings, but scripts that concatenate or compare these values today would suddenly receive None. It would also not help with flexible_wildcard_maximum, which is an int. Separate flags leave every existing result as it is.

Another option is a single property that returns a kind name as text. I decide against it because a declaration might satisfy more than one of these interfaces, and one text would force a precedence rule. IGenDevFlexiWildcardDecl is probably a specialisation of IGenDevWildcardDecl, in which case both device flags are true for a flexible wildcard. Two independent booleans express that without any ranking, and they remain correct if the two interfaces turn out to be unrelated.

Beyond the individual wrappers, a script usually has a first question about the whole declaration: is everything concrete, or is something still left to choose? Today it has to walk three lists and apply the unreliable inference to each entry. I add has_placeholders to ScriptModuleDeviceGeneratorData, which is true as soon as one device is a wildcard or flexible wildcard, or one I/O or instance reference is a demand. Parameters do not count, because adding or setting a parameter is an instruction and leaves nothing to select.

has_placeholders iterates GeneratedDevices, GeneratedIOs and GeneratedInstRefs on m_Decl directly. Going through the script lists would build a wrapper for each entry only to ask it one question, and the list elements are typed as the script interfaces, which do not declare the new flags. The cost is that the type tests appear a second time, so a comment there states that they must match the flags on the wrappers. Because the property reads m_Decl on each call, it answers for the state at read time, just as generated_inst_refs does.

For a concrete case, take a set-parameter declaration with Value "" and an add-parameter declaration that is not a set-parameter declaration. Under the present code, set_parameter_value gives "" for both. Afterwards it still gives "" for both, but is_set_parameter is true for the first and false for the second, while is_add_parameter is true for the second. A set-parameter with Value "5" keeps returning "5", with is_set_parameter true.

For the whole declaration, take one ordinary device and one I/O demand whose Desc is "". Reading demanded_description on the I/O gives "", which looks like a concrete I/O. With the new properties is_demand on that I/O is true and has_placeholders is true. If the I/O is concrete instead and there are no instance references, has_placeholders is false. A declaration whose three collections are all empty also gives false, because none of the loops finds anything.

The script interfaces such as IScriptModuleGeneratedDevice live elsewhere, and I leave them alone. Scripts run in a Python engine that probably binds members on the runtime type of the object, so public properties on the concrete classes should be reachable without touching the interfaces. That is worth confirming with one short script. C# code that holds only the interface type would need a cast, which is acceptable because the need is on the script side. Scripting2.cs constructs the generator data with new ScriptModuleDeviceGeneratorData(dcl), and since the constructor keeps its signature, that call is unaffected.

The new names follow the lower-case underscore style of the existing script properties, and the summaries are in German like their neighbours. Each summary says which value properties the flag belongs to, so that a script author who reads about an empty value also finds the way to interpret it. The existing getters do not need new wording, because their statements about returning an empty string or 0 remain true.

Tests should pin down the ambiguous cases rather than the obvious ones: an empty Value on a set-parameter, an empty Desc on both demand types, and MaxDevices 0 on a flexible wildcard. For has_placeholders, I would test each of the three collections as the only source of a placeholder, then a declaration with only concrete entries, and finally one that contains only parameters and must give false. A last check should confirm that has_placeholders agrees with the flags on the wrappers, since that is the one place where the type tests are duplicated.

@@ -75,6 +75,36 @@
 				return SDH.CreatePythonListOfTpye<IScriptModuleGeneratedInstRef>(
 							Fun.Map(decl => new ScriptModuleGeneratedInstRef(decl), m_Decl.GeneratedInstRefs)
 							);
+			}
+		}
+
+		/// <summary>
+		/// Gibt an, ob die Deklaration noch Platzhalter enthält, also
+		/// Wildcard-Devices oder Demands für I/Os oder Applikationsobjektreferenzen.
+		/// Parameter zählen nicht als Platzhalter.
+		/// </summary>
+		public bool has_placeholders
+		{
+			get 
+			{
+				// Reads the declarations directly, so no wrappers are built. The type tests must
+				// match is_wildcard, is_flexible_wildcard and is_demand of the wrapper classes.
+				foreach(IGenDevDeviceDecl decl in m_Decl.GeneratedDevices)
+				{
+					if (decl is IGenDevWildcardDecl || decl is IGenDevFlexiWildcardDecl)
+						return true;
+				}
+				foreach(IGenDevIODecl decl in m_Decl.GeneratedIOs)
+				{
+					if (decl is IGenDevIODemandDecl)
+						return true;
+				}
+				foreach(IGenDevInstRefDecl decl in m_Decl.GeneratedInstRefs)
+				{
+					if (decl is IGenDevInstRefDemandDecl)
+						return true;
+				}
+				return false;
 			}
 		}
 
@@ -200,6 +230,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gibt an, ob es sich um ein Wildcard-Device handelt.
+		/// Nur dann stammen wildcard_type und wildcard_description
+		/// aus der Deklaration.
+		/// </summary>
+		public bool is_wildcard
+		{
+			get 
+			{
+				// Tells a wildcard with an empty description from a device that is no wildcard.
+				return m_Decl is IGenDevWildcardDecl;
+			}
+		}
+		
 		/***
         // <summary>
         /// Wenn es sich um ein Wildcard-Device handelt,
@@ -232,6 +276,19 @@
 				if (m_Decl is IGenDevFlexiWildcardDecl)
 					return ((IGenDevFlexiWildcardDecl)m_Decl).MaxDevices;
 				return 0;
+			}
+		}
+		
+		/// <summary>
+		/// Gibt an, ob es sich um ein flexibles Wildcard-Device handelt.
+		/// Nur dann stammt flexible_wildcard_maximum aus der Deklaration.
+		/// </summary>
+		public bool is_flexible_wildcard
+		{
+			get 
+			{
+				// Tells a declared maximum of 0 from the 0 that all other declarations report.
+				return m_Decl is IGenDevFlexiWildcardDecl;
 			}
 		}
 
@@ -319,6 +376,20 @@
 				if (m_Decl is IGenDevIODemandDecl)
 					return ((IGenDevIODemandDecl)m_Decl).Desc;
 				return string.Empty;
+			}
+		}
+		
+		/// <summary>
+		/// Gibt an, ob es sich um einen I/O-Demand handelt.
+		/// Nur dann stammen demanded_description und demanded_properties
+		/// aus der Deklaration.
+		/// </summary>
+		public bool is_demand
+		{
+			get 
+			{
+				// Tells a demand without a description from a concrete I/O.
+				return m_Decl is IGenDevIODemandDecl;
 			}
 		}
 		
@@ -428,6 +499,20 @@
 		}
 		
 		/// <summary>
+		/// Gibt an, ob es sich um einen Demand für eine
+		/// Applikationsobjektreferenz handelt. Nur dann stammen
+		/// demanded_description und demanded_properties aus der Deklaration.
+		/// </summary>
+		public bool is_demand
+		{
+			get 
+			{
+				// Tells a demand without a description from a concrete reference.
+				return m_Decl is IGenDevInstRefDemandDecl;
+			}
+		}
+		
+		/// <summary>
 		/// Wenn der demand für einen Wert ist,
 		/// kann hier eine Propertyliste abgerufen werden.
         /// <p>Factory Wert</p>
@@ -574,6 +659,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gibt an, ob es sich um einen AddParameter-Parameter handelt.
+		/// Nur dann stammen add_parameter_name und add_parameter_type
+		/// aus der Deklaration.
+		/// </summary>
+		public bool is_add_parameter
+		{
+			get 
+			{
+				return m_Decl is IGenDevAddParameterDecl;
+			}
+		}
+		
 		/***
         // <summary>
         /// Handelt es sich hier um einen SetParameter-Parameter,
@@ -588,6 +686,19 @@
 				if (m_Decl is IGenDevSetParameterDecl)
 					return ((IGenDevSetParameterDecl)m_Decl).Value;
 				return string.Empty;
+			}
+		}
+		
+		/// <summary>
+		/// Gibt an, ob es sich um einen SetParameter-Parameter handelt.
+		/// Nur dann stammt set_parameter_value aus der Deklaration.
+		/// </summary>
+		public bool is_set_parameter
+		{
+			get 
+			{
+				// Tells a parameter that is set to an empty value from one that sets nothing.
+				return m_Decl is IGenDevSetParameterDecl;
 			}
 		}
 
